The manual entry code in BiographyManager is harder to read than the work it does. Ordering the received list by defineid depends on a doubly reversed comparison that needs a comment to decode. Marking an entry unlocked, replacing a single entry and picking entries by type are each buried in index bookkeeping. Someone changing how entries are matched has to work through that to see the rule. Each of these places should state its intent directly. Behaviour must stay exactly as it is: same order, same entry matched, unknown ids still ignored, and a fresh list for each type request.

Four places in this class work on m_manualData, and each says something simple in a roundabout way. The sort in OnManualSendData compares b with a and then negates the result, so two reversals cancel out. The comment above it exists only to explain that cancellation. The other three are counted loops whose single interesting line is the condition in the middle: match on defineid for an unlock, match on defineid for an update, match on mType for the filter.

The cause is the same in all three loops: the code spells out the mechanics of walking a list where the list type already has an operation for the job. List offers Find, FindIndex and FindAll, and a comparison can simply be written in the direction it is meant to sort. Lambdas are already used for the sort, so this brings in no new style and no new import. LINQ would also work, but the List methods match the result types directly and keep the code on what it already uses.

For the sort I write a.defineid.CompareTo(b.defineid). Take entries with ids 30, 10 and 20. Comparing a = 10 with b = 30, the present line evaluates 30.CompareTo(10), which is positive, and negates it to a negative number; the new line evaluates 10.CompareTo(30), which is negative straight away. Both put 10 first, and the list ends as 10, 20, 30. Equal ids give zero either way. Since every comparison has the same sign as before, entries that tie also land where they do today. The comment shrinks to the one fact worth keeping, that the order is ascending.

The unlock handler needs the entry itself, so Find fits. It returns the first match, which is what the loop with its break does, and null when nothing matches. The present assignment to show through the list indexer only compiles if ManualData is a reference type, so setting show on the found object changes the same object the list holds. With ids 10 and 20 in the list and an unlock for 20, both forms set show to 2 on the second entry. With an unlock for 99, the loop runs out without touching anything; the new code gets null and skips the assignment. The null check is therefore required, not decoration. The notification of an open UIStory stays after the lookup and outside that check, so it still happens for an unknown id.

The update handler is different because it replaces the slot with req.oneData instead of changing the object already there. Find would hand me the old object but not its position, so FindIndex is the right call. For ids 10, 20 and 30 and an update for 20, it returns 1 and the new object goes into slot 1, as now. For an update with id 40 it returns -1, and the check for index >= 0 drops the update, which is what the comment above already promises. Copying fields into the existing object would be another route, but it would change which object the list holds, so I leave that alone.

For GetManualData, FindAll returns a new list of the matching entries in their original order. That keeps the promise in the comment that callers can reorder the result without disturbing m_manualData, while the entries themselves stay shared. If the types are 1, 2, 1, a request for 1 gives the first and third entries under both versions, and a request for 3 gives an empty list, not null. The story and magazine screens ask for types 1 and 2, so an empty result must stay a usable list.

I keep the call to SortManualList on the filtered list. UIStory and UIZhuanji call that method on their own lists too, so it is the shared place for display order, and bypassing it here would let the paths drift apart. Only the reassignment of newList before returning it goes away.

Tests should pin the behaviour rather than the shape. A list received out of order should end up ascending by defineid. An unlock should set show to 2 on the matching entry only, and one with an unknown id should change none. An update should replace the matching entry in place and leave the count alone when the id is unknown. Finally, clearing the list returned by GetManualData should leave m_manualData untouched.

@@ -68,9 +68,8 @@
         {
             // The packet's list replaces the old one rather than being merged into it.
             m_manualData = req.List;
-            // -b.CompareTo(a) has the same sign as a.CompareTo(b), so entries end up in ascending
-            // defineid order.
-            m_manualData.Sort((a, b) => { return -b.defineid.CompareTo(a.defineid); });
+            // Entries are kept in ascending defineid order.
+            m_manualData.Sort((a, b) => a.defineid.CompareTo(b.defineid));
 
             m_IsFirstOnLine = false;
         }
@@ -89,13 +88,10 @@
             // the open views are still told.
             if (req.errorCode == 0)
             {
-                for (int i = 0; i < m_manualData.Count; i++)
+                ManualData unlocked = m_manualData.Find(data => data.defineid == req.defineid);
+                if (unlocked != null)
                 {
-                    if (m_manualData[i].defineid == req.defineid)
-                    {
-                        m_manualData[i].show = 2;
-                        break;
-                    }
+                    unlocked.show = 2;
                 }
 
                 if (IGameUI<UIStory>.Instance(false) != null)
@@ -127,13 +123,10 @@
         {
             // Replaces the first entry with the same defineid. An update for an id not yet in the
             // list is dropped.
-            for (int i = 0; i < m_manualData.Count; i++)
+            int index = m_manualData.FindIndex(data => data.defineid == req.oneData.defineid);
+            if (index >= 0)
             {
-                if (m_manualData[i].defineid == req.oneData.defineid)
-                {
-                    m_manualData[i] = req.oneData;
-                    break;
-                }
+                m_manualData[index] = req.oneData;
             }
         }
     }
@@ -148,16 +141,8 @@
     {
         // Returns a new list, so callers can reorder it without changing m_manualData. The
         // ManualData objects themselves are shared with m_manualData.
-        List<ManualData> newList = new List<ManualData>();
-        for (int i = 0; i < m_manualData.Count; i++)
-        {
-            if (m_manualData[i].mType == type)
-            {
-                newList.Add(m_manualData[i]);
-            }
-        }
-        newList = SortManualList(newList);
-        return newList;
+        List<ManualData> newList = m_manualData.FindAll(data => data.mType == type);
+        return SortManualList(newList);
     }
 
     /// <summary>
